The display width, height and density that the Android app keeps for the whole process are read once, when the main activity starts, in whatever orientation the device has then. After a rotation that does not recreate the activity, the device info service goes on reporting the old width and height. While only the splash screen has run, all three values are zero.

The values should be available as soon as the splash screen has set itself up, and should follow rotation and other configuration changes for as long as the process lives. Values read at start must stay the same.

The display values live in three static properties, DisplayDensity, DisplayWidth and DisplayHeight, and the only code that fills them is a block inside InitForms. It asks the window manager for the default display, copies its metrics into the properties and moves on. The comment above the block says so openly: the metrics are read once, in the orientation current at start. So the values are a snapshot of one moment, while their names and their users treat them as facts about the display now.

This matters because DeviceInfoService returns DisplayWidth and DisplayHeight directly as ScreenWidth and ScreenHeight, so whatever the shared app derives from them inherits the stale orientation. TextEntryRenderer multiplies a border radius by DisplayDensity, which is less sensitive to rotation but does depend on density, and density can change too when the user picks another display size in the system settings.

When Android recreates the main activity on rotation, InitForms runs again and the snapshot happens to be refreshed. The trouble is the other case, where the activity declares that it handles the configuration change itself. That is the usual arrangement for a MAUI main activity and probably the one here, though the activity's attributes should be checked. In that case nothing calls InitForms again and the values stay wrong until the next recreation.

Take a device whose metrics are 1080 by 2280 in portrait and 2280 by 1080 in landscape, with a density of 3. Started in portrait, the present block stores 1080, 2280 and 3. After a rotation without recreation, DisplayWidth is still 1080 and DisplayHeight still 2280, so a layout that compares the two believes it is in portrait. With the new behaviour the rotation leads to a second read, after which DisplayWidth is 2280, DisplayHeight is 1080 and the density remains 3.

The second gap is the splash. InitFormsFromSplash sets up the MAUI platform and stores the activity, but it never touches the display values. On that same device, anything that asks for the width while only the splash has run gets 0, which is worse than a stale number because a division or a scale factor built on it goes badly wrong. Reading the values in the splash path as well gives 1080 at that point.

For the updates I need a signal that reaches this class without help from elsewhere. Overriding OnConfigurationChanged in the main activity would work, but it ties process-wide values to one activity and leaves the splash uncovered. Android lets any code register component callbacks with the application, and those are told about configuration changes for the whole process. That matches the lifetime of a static class well, so I register a small callback object against Application.Context, which the block already uses to reach the window service.

Another route is to turn the three properties into live getters that query the window manager on every access. That would never be stale, but each property read would become a system service lookup and a metrics call, and renderers may read the density while they build controls. Stored values refreshed when something changes keep the reads as cheap as they are today and keep the properties in their present shape, private setters included.

When the callback fires, it receives the new configuration, and that object carries a screen width and height of its own. I do not use them. They are expressed in dp rather than pixels and can leave out the system bars, so multiplying them by the density would not reliably give the same number as WidthPixels. A portrait, landscape, portrait round trip could then end on a different height from the one it began with. Querying the same display through the same calls as at start avoids that, so the reading code moves into one method which both the start and the callback use.

Registration has to happen only once per process. Both Init methods now start the tracking, and InitForms runs again whenever the main activity is recreated, so registering unconditionally would pile up callback objects that all do the same read. A static field holding the callback object serves as the guard: if it is null the object is created and registered, otherwise that step is skipped. The read itself is not guarded, so every pass through InitForms still refreshes the values exactly as it does now.

I never unregister the callbacks. The usual worry with a long-lived registration is a leaked activity, but this object holds no activity and no view; it only calls a static method. The values belong to the process, so listening for as long as the process exists is the right span, and the comment on the field says so to keep someone from adding a matching teardown later.

Threading needs little care. The Init methods are called from activities as they start, which Android does on the main thread, and component callbacks arrive there as well, so the null check on the field and the writes to the properties do not race with each other. A background reader that takes the width and then the height could in principle straddle a rotation, but they are separate properties today and I see no reason to redesign that here.

The callback also fires for changes that have nothing to do with the display, such as a new locale. The read then stores the same three numbers again, which is harmless and too cheap to justify filtering by kind of change. The interface also demands a low memory method, and since this class holds nothing worth releasing for that signal, its body stays empty. What I do not attempt is re-laying out views that have already used an old density: a radius computed earlier stays as it is until its control computes it again.

Order inside InitForms stays as it is: platform init, Places, the activity, then the display values, then the restore of the map renderer state when the bundle is not null. The restore therefore still runs with the values already filled in. Several comments stop being true and have to change with the code: the class summary ties activities and display values to the same moment, the splash comment says it sets up the platform alone, and the note about a single read disappears along with the block it describes.

A device test should pin down three things. After InitFormsFromSplash alone, width, height and density are all above zero. After InitForms and a rotation that keeps the activity alive, ScreenWidth and ScreenHeight match fresh metrics from the default display, and rotating back gives the starting numbers again. Finally, calling InitForms twice still leaves a single registered callback, which is easiest to check by counting reads for one configuration change.

@@ -19,8 +19,9 @@
 namespace DalveTra.MeteoStation.Mobile.Droid.Platform
 {
     /// <summary>
-    /// Process-wide startup state. The activities and display values stay null or zero until the
-    /// Init methods run.
+    /// Process-wide startup state. Each activity stays null until its own Init method runs. The
+    /// display values stay zero until the first Init method runs, and follow the configuration of
+    /// the device from then on.
     /// </summary>
     internal static class Setup
     {
@@ -30,25 +31,40 @@
 
         private static bool isUserPreferenceInitialized;
 
+        // Set once the process listens for configuration changes. Never unregistered, as the
+        // display values belong to the process and not to an activity.
+        private static DisplayConfigurationCallbacks displayConfigurationCallbacks;
+
         internal static SplashActivity SplashActivity { get; private set; }
 
         internal static MainActivity MainActivity { get; private set; }
 
+        /// <summary>
+        /// Pixels per density-independent pixel.
+        /// </summary>
         internal static float DisplayDensity { get; private set; }
 
+        /// <summary>
+        /// Width in pixels, in the orientation the device has now.
+        /// </summary>
         internal static float DisplayWidth { get; private set; }
 
+        /// <summary>
+        /// Height in pixels, in the orientation the device has now.
+        /// </summary>
         internal static float DisplayHeight { get; private set; }
 
         internal static void InitFormsFromSplash(SplashActivity activity, Bundle bundle)
         {
-            // The splash sets up MAUI's platform alone; MainActivity repeats the init and adds
-            // Places.
+            // The splash sets up MAUI's platform and the display values; MainActivity repeats both
+            // and adds Places.
 #if ANDROID
             Microsoft.Maui.ApplicationModel.Platform.Init(activity, bundle);
 #endif
 
             SplashActivity = activity;
+
+            TrackDisplayMetrics();
         }
 
         internal static void InitForms(MainActivity activity, Bundle bundle)
@@ -61,7 +77,34 @@
 
             MainActivity = activity;
 
-            // Metrics are read once here, in the orientation current at start.
+            // A recreated activity comes through here again and refreshes the values.
+            TrackDisplayMetrics();
+
+            // A non-null bundle means the activity is being recreated, so the map renderer
+            // restores its saved state.
+            if (bundle != null)
+            {
+                MeteoMapViewRendererState.RestoreState(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the display values and keeps them up to date for the rest of the process. Every
+        /// call reads them again, but only the first one starts listening for changes.
+        /// </summary>
+        private static void TrackDisplayMetrics()
+        {
+            if (displayConfigurationCallbacks == null)
+            {
+                displayConfigurationCallbacks = new DisplayConfigurationCallbacks();
+                Application.Context.RegisterComponentCallbacks(displayConfigurationCallbacks);
+            }
+
+            ReadDisplayMetrics();
+        }
+
+        private static void ReadDisplayMetrics()
+        {
             var windowManager = Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
 
             var metrics = new DisplayMetrics();
@@ -70,13 +113,6 @@
             DisplayDensity = metrics.Density;
             DisplayWidth = metrics.WidthPixels;
             DisplayHeight = metrics.HeightPixels;
-
-            // A non-null bundle means the activity is being recreated, so the map renderer
-            // restores its saved state.
-            if (bundle != null)
-            {
-                MeteoMapViewRendererState.RestoreState(bundle);
-            }
         }
 
         /// <summary>
@@ -145,5 +181,24 @@
                 isUserPreferenceInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Registered with the application and not with an activity, so it also hears of changes
+        /// that an activity handles without being recreated.
+        /// </summary>
+        private sealed class DisplayConfigurationCallbacks : global::Java.Lang.Object, Android.Content.IComponentCallbacks
+        {
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                // newConfig has the size in dp and can leave out the system bars, so the pixels
+                // come from the same source as at start.
+                ReadDisplayMetrics();
+            }
+
+            public void OnLowMemory()
+            {
+                // Required by the interface; there is nothing to release here.
+            }
+        }
     }
 }
